The output form's hover hints are fixed to the unit system in effect when the hint helper is constructed, and nothing can change them afterwards. If the form is redesigned in another unit system, the only option is to build a second helper. That helper creates its own ToolTip, while the first one still holds the old texts for the same controls. The helper should be able to switch an existing form's hints to a new unit system in place. No hint from the previous system should remain, and there should still be only one ToolTip.

Today everything happens inside the GetToolTips constructor. It stores the form and the InputData, creates one ToolTip, compares ID.Units against TTip.Units_Metric() and TTip.Units_USCUSTOM(), and runs the matching setup method, falling back to SI. The class summary even says that nothing is public except the constructor. Once an instance exists, its hints are frozen to that one Units value. The output form builds the helper once with `new GetToolTips(this, Input)` and keeps no reference to it.

The gap shows up when the unit system changes while the same OutputForm is still in use, for example after a redesign. The only option is a second instance, and each instance calls `new ToolTip()` and registers the same text boxes and labels on it. The first ToolTip is still alive because it owns its registrations. Two components then probably both answer the hover on the same control.

Take an example. The form starts with Units equal to TTip.Units_Metric(), so TbPressure carries InputData_OpPressure_Metric() and LblFurnVRRVal carries OutputData_Covection_Gas_Mass_Rate_Metric(). The user then switches to US customary and a fresh helper is built. The new ToolTip gives TbPressure InputData_OpPressure_USCUSTOM(), but the old ToolTip still holds the metric text for the same box. With the new behaviour, the existing instance is told about the new InputData instead. It clears its single ToolTip and runs StToolTipsUSCUSTOM, so TbPressure carries only the US customary pressure text. LblFurnVRRVal carries only OutputData_Covection_Gas_Mass_Rate_US_CUSTOM(), and the buttons are set again through StToolTipButtons.

Structurally, I move the if/else-if/else branch out of the constructor into a private method that reads ID.Units and picks the setup method. The constructor keeps creating the ToolTip and then calls that method. A new public method takes an InputData, stores it in ID, calls ttip.RemoveAll(), and calls the same branching method. Both paths share one selection routine, so the SI fallback for an unrecognised or unset Units holds in both cases.

I considered skipping RemoveAll. The three setup methods currently register the same set of controls, and SetToolTip on an already registered control replaces its text. Rerunning a setup method would therefore already overwrite every hint. That only holds as long as the three methods keep covering exactly the same controls. If one system ever gains a control the others lack, switching away from it would leave that hint behind. RemoveAll makes "no leftover hint" true by construction rather than by the current shape of three long methods. The cost is that every registration is rebuilt, which is a few dozen SetToolTip calls.

I also considered letting the caller pass a new OutputForm. That would make the instance an odd mix of two forms. The need here is a new unit system for the same form, so the method takes only the InputData. I am also not adding a shortcut that skips the work when Units looks unchanged. The caller may have mutated the same InputData object, so comparing against a stored value is unreliable, and rebuilding is cheap.

Several comments become false and have to be corrected. The file header says all the work happens once inside the constructor. The class summary says the constructor is the only public member. The ID field comment says Units is read once. The ttip field comment only describes registrations being added, and should now also say they are cleared before a new set is applied. The long comment explaining the Units comparisons moves with the branch into the new method. The comment that the component is created "before the branch" stays next to the constructor's `new ToolTip()`, and the branch still runs right after it.

For existing callers nothing changes. The constructor signature is the same and it still produces exactly the hints it does today, in the same order, because it ends by running the same branch. OutputForm probably needs to keep the instance in a field before it can use the new method, but that belongs to the form and is a separate step.

The edge cases are few. Passing the same InputData whose Units has changed works, because Units is read fresh each time. Passing a Units value that matches neither metric nor US customary gives the SI set, just as the constructor does. A null InputData would throw when Units is read, which matches what the constructor already does. I am not adding a guard for it.

A test should construct the helper with metric units and check ttip.GetToolTip on TbPressure against InputData_OpPressure_Metric(). It should then apply US customary and check that the same control returns InputData_OpPressure_USCUSTOM() and TbFurnLen returns InputData_Radiant_Length_US_CUSTOM(). Applying an unrecognised unit after that should give InputData_OpPressure_SI() on TbPressure and InputData_Radiant_ID_SI() on TbFurnLen. After every switch, BtSave should still report Btns_Save().

@@ -4,7 +4,9 @@
  * three setup methods: metric, US customary or SI, with SI as the fallback. Each setup method
  * pairs every input text box and result label with a hint string from TTip. Each then ends by
  * calling the shared button routine, so the Save, Redesign and Exit hints do not depend on the
- * unit system. All the work happens once, inside the constructor.
+ * unit system. The constructor sets the hints the first time; they can be set again on the same
+ * instance for a different unit system, which clears the shared ToolTip first so that no hint
+ * from the previous system survives.
  */
 using System.Windows.Forms;
 
@@ -13,15 +15,16 @@
 namespace PRINOTRA
 {
     /// <summary>
-    /// Holds the tooltip component and the form it decorates; nothing is public except the
-    /// constructor, so building an instance is the whole job.
+    /// Holds the tooltip component and the form it decorates. The constructor applies the hints
+    /// for the unit system it is given, and ReapplyToolTips switches the same form to another
+    /// unit system without creating a second ToolTip.
     /// </summary>
     public class GetToolTips
     {
         /// <summary>
         /// A single ToolTip instance serves every control, and each SetToolTip call registers one
         /// more control on it; the field keeps that instance reachable for as long as this object
-        /// is.
+        /// is. Reapplying the hints clears every registration on it before the new set is added.
         /// </summary>
         private ToolTip ttip;
         /// <summary>
@@ -30,7 +33,8 @@
         /// </summary>
         private OutputForm OF;
         /// <summary>
-        /// Used only for its Units value, which is read once to choose the hint set.
+        /// Used only for its Units value, which is read each time the hint set is chosen; it is
+        /// replaced when the hints are reapplied for another unit system.
         /// </summary>
         private InputData ID;
 
@@ -43,6 +47,30 @@
             // it ready.
             ttip = new ToolTip();
 
+            StToolTipsForUnits();
+        }
+
+        /// <summary>
+        /// Replaces every hint on the form with the set for the unit system held by I. The same
+        /// ToolTip is cleared and reused, so no hint from the previous system is left behind and
+        /// no second ToolTip competes for the same controls.
+        /// </summary>
+        public void ReapplyToolTips(InputData I)
+        {
+            ID = I;
+
+            // RemoveAll drops every control registered so far; the setup method chosen below
+            // registers them again with the texts for the new system.
+            ttip.RemoveAll();
+
+            StToolTipsForUnits();
+        }
+
+        /// <summary>
+        /// Reads Units from the current InputData and runs exactly one of the three setup methods.
+        /// </summary>
+        private void StToolTipsForUnits()
+        {
             // Each comparison is made against the value TTip returns for that system. For example,
             // if Units equals TTip.Units_USCUSTOM(), the first test fails and the second passes,
             // so TbCapacity gets InputData_Capacity_US_CUSTOM().
